In the stock document form, the locks on the units and boxes columns are only recalculated when a cell in that same column is entered. If the user moves to another row through a different column, both locks still describe a row they have left, so anything that consults them gets the wrong answer for the current line. Entering any cell outside the first column should bring both locks into line with that row's article, under the existing rules. A row with no document line behind it should count as having no article, leaving both columns editable. Read-only forms stay untouched.

The handler looks at the name of the column being entered and acts only when it is Unidades or Cajas. It then works out a flag from the article on that row and writes it to the column, through both `_ReadOnly` and `ReadOnly`. The flag is calculated from one row but stored on the whole column, so it is right only while the current row calls for the same lock as the last row entered through that column. Entering any other column leaves both flags as they were.

Take `_Cajas` true, `_lModUniCaja` false, an article with boxes on row 0 and one without boxes on row 1. Entering Unidades on row 0 locks the units column, as it should. Moving to row 1 through some other column changes nothing today: units still reads as locked although row 1 allows units, and boxes keeps whatever it last had although row 1 should lock it. With the new lines the same move sets units to false and boxes to true. Typing into a units or boxes cell is already corrected on entry, so the gap concerns whatever reads the column state before then, probably painting or other form code.

The most direct cure is to stop asking which column was entered and settle both flags from the row. I considered moving the lock to individual cells, which would be truer to a per-row rule, but the numeric column carries its own `_ReadOnly` beside the standard property, and I would have to check what its cells and editor do with it. Keeping the state on the column and refreshing it more often leaves that contract alone. The two rules themselves do not change: units lock for articles with boxes when `_Cajas` is on and `_lModUniCaja` is off, boxes lock for articles without boxes.

Running on more columns has a cost: the article lookup indexes the line list by row number, and it now happens for cells that never reached it. A row can plausibly exist in the grid without a line, for instance a blank entry row or a moment during a deletion when the list is already shorter. So the lookup needs a bounds check. With three lines and row index 3, entering Unidades today indexes past the end, which for an ordinary list throws; the new lookup returns null, and both rules treat null as editable. I read the count through `ICollection`, because the same check then serves both line collections whatever their element types, and if a collection does not implement it the code falls back to plain indexing as now.

The columns now have to be found by name instead of coming from the event. The grid's column collection returns null for an unknown name, and a form might not have a boxes column at all, so each column is handled only if it is present and is the numeric type. Without that, a missing boxes column would break entry into every cell outside the first column on a form that is not read-only. The comparison before each write stays, so moving between rows with the same locks does not set the properties again.

I keep ignoring column 0 and the header row. Column 0 is probably where the grid lands while it is filling, and I see no reason to start reading lines at that point. The read-only check moves to the outer condition, which is equivalent because both branches already refuse to act when `_ReadOnly` is set. `frmAlbaranRegularizacion` and `frmAlbaranTraspaso` derive from this form and have their own `_Grid_CellEnter`; whether they set the same columns by other rules still has to be checked.

A test should enter a neutral column on rows with and without boxes and check both columns each time, for an `AlbaranTraspaso` and for another document type. It should also cover `_lModUniCaja` on, which leaves units editable, a null article, a row index equal to the line count, a grid without the boxes column, and a read-only form whose flags must not move.

@@ -1,8 +1,10 @@
 /*
- * Sets the per-row read-only state of the units and boxes columns in the lines grid each time a
- * cell is entered, based on that row's article and the form-level _ReadOnly, _Cajas and
+ * Matches the read-only state of both the units and boxes columns in the lines grid to the current
+ * row each time a cell outside the first column is entered, based on that row's article and the
+ * form-level _ReadOnly, _Cajas and
  * _lModUniCaja flags. It also releases designer components on disposal.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.articulo;
@@ -18,17 +20,14 @@
 	{
 		private void _Grid_CellEnter(object sender, DataGridViewCellEventArgs e)
 		{
-			// Column 0 and the header row (index -1) are ignored.
-			if (e.ColumnIndex > 0 && e.RowIndex >= 0)
+			// Column 0 and the header row (index -1) are ignored; a read-only form is left alone.
+			if (e.ColumnIndex > 0 && e.RowIndex >= 0 && !_ReadOnly)
 			{
-				DataGridViewColumn dataGridViewColumn = mantegridLinies._Grid.Columns[e.ColumnIndex];
-				string name = dataGridViewColumn.Name;
-				if (!_ReadOnly && name == NombreColumnas.Unidades.ToString())
+				// Both columns follow the current row, whichever of its cells was entered.
+				Articulo arg = ArticuloDeFilaGrid(e.RowIndex);
+				DataGridViewNumericUpDownColumn dataGridViewNumericUpDownColumn = (object)mantegridLinies._Grid.Columns[NombreColumnas.Unidades.ToString()] as DataGridViewNumericUpDownColumn;
+				if (dataGridViewNumericUpDownColumn != null)
 				{
-					DataGridViewNumericUpDownColumn dataGridViewNumericUpDownColumn = (DataGridViewNumericUpDownColumn)(object)dataGridViewColumn;
-					// An AlbaranTraspaso keeps its lines in _Detalle._Items; the row index is used
-					// directly as the list index.
-					Articulo arg = _oDocumento is AlbaranTraspaso ? _oDocumento._Detalle._Items[e.RowIndex]._oArticulo : _oDocumento._oDocumentLineas[e.RowIndex]._oArticulo;
 					// Units lock only when boxes are enabled, the article uses boxes and
 					// _lModUniCaja is off; a null article stays editable.
 					bool flag = _Cajas && arg != null && arg._Con_Cajas && !_lModUniCaja;
@@ -37,19 +36,32 @@
 						dataGridViewNumericUpDownColumn._ReadOnly = (dataGridViewNumericUpDownColumn.ReadOnly = flag);
 					}
 				}
-				if (_ReadOnly || !(name == NombreColumnas.Cajas.ToString()))
+				DataGridViewNumericUpDownColumn dataGridViewNumericUpDownColumn2 = (object)mantegridLinies._Grid.Columns[NombreColumnas.Cajas.ToString()] as DataGridViewNumericUpDownColumn;
+				if (dataGridViewNumericUpDownColumn2 == null)
 				{
 					return;
 				}
-				DataGridViewNumericUpDownColumn dataGridViewNumericUpDownColumn2 = (DataGridViewNumericUpDownColumn)(object)dataGridViewColumn;
-				Articulo arg2 = _oDocumento is AlbaranTraspaso ? _oDocumento._Detalle._Items[e.RowIndex]._oArticulo : _oDocumento._oDocumentLineas[e.RowIndex]._oArticulo;
 				// This is the reverse of the units rule: boxes lock for articles without boxes.
-				bool flag2 = arg2 != null && !arg2._Con_Cajas;
+				bool flag2 = arg != null && !arg._Con_Cajas;
 				if (dataGridViewNumericUpDownColumn2._ReadOnly != flag2 || dataGridViewNumericUpDownColumn2.ReadOnly != flag2)
 				{
 					dataGridViewNumericUpDownColumn2._ReadOnly = (dataGridViewNumericUpDownColumn2.ReadOnly = flag2);
 				}
 			}
+		}
+
+		// Returns the article of the line behind a grid row, or null when the row has no line.
+		private Articulo ArticuloDeFilaGrid(int rowIndex)
+		{
+			// An AlbaranTraspaso keeps its lines in _Detalle._Items; the row index is used
+			// directly as the list index.
+			bool flag = _oDocumento is AlbaranTraspaso;
+			ICollection lineas = (flag ? (object)_oDocumento._Detalle._Items : (object)_oDocumento._oDocumentLineas) as ICollection;
+			if (lineas != null && rowIndex >= lineas.Count)
+			{
+				return null;
+			}
+			return flag ? _oDocumento._Detalle._Items[rowIndex]._oArticulo : _oDocumento._oDocumentLineas[rowIndex]._oArticulo;
 		}
 
 		protected override void Dispose(bool disposing)
